The hotwire feed rate component only knows a fixed set of foam types. Any other foam comes back as -1, and anyone whose wire or machine runs at a different speed than the built-in figure cannot correct it.

Let users optionally give their own base rate, in the units the component is set to, meaning the feed for foam up to one inch (25.4 mm) thick. It should replace the built-in figure, for listed and unlisted foams alike, and still scale with thickness. A rate of zero or less should be reported as an error. Without one, results must stay as they are. Foam Type remains required.

The feed rate starts from a base figure looked up by foam type in a dictionary written inside CalculateFeedRate. If the key is there, the figure is divided by the thickness, with the thickness never counted as less than 1. If it is not, feedRate keeps its starting value of -1.0, and SolveInstance hands that to the output like any other number. So the component does its job only for foams whose exact name is in the table.

The arithmetic itself does not depend on the table. Once a base rate exists, dividing by thickness and converting units works the same for any foam. What is missing is a way to bring a base rate in from the canvas. That also helps with foams that are listed: Polyurethane is fixed at 28.0, and a user whose test cuts suggest another number has no way to say so.

I add a fourth input, Base Rate, and mark it optional. Being last, it leaves Foam Type, Foam Thickness and Metric at indexes 0 to 2, so the existing GetData calls still read the right inputs. Being optional, it lets the component solve when nothing is connected, and the return value of GetData(3, ...) tells me whether a value arrived. I do not want a default number on the input, because every default would either override the table or need a magic value meaning "not set".

Another route would be to extend the dictionary with more foams. That only moves the limit, and it puts figures in the code that really belong to a particular wire and machine. Making the key match looser does not help either, since an unlisted foam would still have no figure.

The meaning of the number has to be precise, because the thickness is held to at least 1 after conversion to inches. A base rate is therefore the feed for foam one inch thick or thinner, and the input description says so in both units. When Metric is true the user thinks in millimetres per minute, so the supplied rate is divided by 25.4 next to the thickness conversion. The multiplication at the end brings the result back. Skipping that first division would make metric results 25.4 times too large.

To keep the scaling in one place, I split the present method. LookupBaseRate keeps the dictionary and answers -1 for an unknown name, while CalculateFeedRate takes a base rate and does the thickness and unit work. SolveInstance picks between the supplied rate and the lookup. CalculateFeedRate returns -1 straight away when it is handed a negative base, which matters because otherwise the -1 would be divided and converted, and an unknown foam would give a different number than it does today.

Some values show the effect. Foam type "Cork" at 2 inches with Metric false gives -1 under the present lines. With a base rate of 16 it gives 8, and with no base rate it still gives -1. Polyurethane at 2 inches gives 28 / 2 = 14 today and keeps giving 14 when the new input is empty; a base rate of 20 turns that into 10.

In metric, Polyurethane at 50.8 mm is 2 inches, so the result is 14 * 25.4 = 355.6 mm per minute, before and after. With a base rate of 600 mm per minute at the same thickness, the rate becomes about 23.62 inches per minute, halves to about 11.81, and converts back to 300. That is the half of 600 a user would expect, apart from possible floating point rounding.

A supplied rate of zero or below makes no sense as a cutting speed, and a negative one would collide with the -1 that stands for an unknown foam. I reject both with a runtime error and return before the output is set, in the same manner as the empty Foam Type check just above it. Writing the test as a negated "greater than zero" also catches NaN. Foam Type stays mandatory even when a rate is given; it then serves as a label and can be any non-empty text. Relaxing that would change the meaning of an existing input for little gain.

Two matters need a look inside Grasshopper. Definitions saved with three inputs should probably open with the new one empty, since it comes last and is optional, but that still has to be checked with a saved file. A null arriving on the new input probably makes GetData return false, in which case the table figure is used as if nothing were connected. I accept that, because it matches how an unset option behaves.

Tests should pin the unchanged results first: a listed foam in both unit systems, a thickness below one inch, and an unknown foam giving -1 in metric as well as imperial. After that come a supplied rate for an unlisted foam, a supplied rate overriding a listed one, the metric round trip at 50.8 mm, and the error for 0 and for a negative rate. The class summary speaks only of a lookup rate, so it has to mention the supplied one too.

@@ -6,8 +6,8 @@
 namespace TordeTro.TordeTro
 {
 	/// <summary>
-	/// Estimates a hot-wire foam cutting feed rate from a lookup base rate divided by the foam
-	/// thickness.
+	/// Estimates a hot-wire foam cutting feed rate from a base rate divided by the foam thickness.
+	/// The base rate is looked up by foam type unless the user supplies one.
 	/// </summary>
 	public class HotwireFeedRate : GH_Component
 	{
@@ -21,6 +21,8 @@
 			pManager.AddTextParameter("Foam Type", "FT", "Type of foam for CNC hotwire foam cutting", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Foam Thickness", "TH", "Thickness of foam (in inches or millimeters)", GH_ParamAccess.item);
 			pManager.AddBooleanParameter("Metric", "M", "True for metric units, false for imperial units", GH_ParamAccess.item, false); // Added default value
+			int baseRateIndex = pManager.AddNumberParameter("Base Rate", "BR", "Optional feed rate for foam up to 1 inch (25.4 mm) thick, in inches or millimeters per minute. Replaces the built-in rate for the foam type", GH_ParamAccess.item);
+			pManager[baseRateIndex].Optional = true;
 		}
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -33,14 +35,22 @@
 			string foamType = "";
 			double foamThickness = 0.0;
 			bool isMetric = false; // Default value set to false
+			double customRate = 0.0; // Only used when Base Rate is supplied
 
 			if (!DA.GetData(0, ref foamType)) return;
 			if (!DA.GetData(1, ref foamThickness)) return;
 			if (!DA.GetData(2, ref isMetric)) return;
+			// Base Rate is optional: without it the built-in rate for the foam type is used
+			bool hasCustomRate = DA.GetData(3, ref customRate);
 
 			if (string.IsNullOrEmpty(foamType))
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Foam Type is empty or null");
+				return;
+			}
+			if (hasCustomRate && !(customRate > 0.0))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Base Rate must be greater than zero");
 				return;
 			}
 			// Convert metric units to imperial units
@@ -49,13 +59,20 @@
 				// All calculation is done in inches; the result is converted back to millimetres
 				// afterwards.
 				foamThickness /= 25.4; // Convert mm to inches
+				customRate /= 25.4; // Convert mm per minute to inches per minute
 			}
 
-			double feedRate = CalculateFeedRate(foamType, foamThickness, isMetric);
+			double baseRate = hasCustomRate ? customRate : LookupBaseRate(foamType);
+			double feedRate = CalculateFeedRate(baseRate, foamThickness, isMetric);
 
 			DA.SetData(0, feedRate);
 		}
-		private double CalculateFeedRate(string foamType, double foamThickness, bool isMetric)
+
+		/// <summary>
+		/// Returns the built-in base rate of a foam type in inches per minute, or -1 if the type is
+		/// unknown.
+		/// </summary>
+		private double LookupBaseRate(string foamType)
 		{
 			Dictionary<string, double> foamFeedRates = new Dictionary<string, double>
 			{
@@ -65,20 +82,30 @@
 				{"Polyurethane", 28.0}
 			};
 
-			double feedRate = -1.0;
 			// Keys match exactly and case-sensitively; an unknown foam type returns -1.
-			if (foamFeedRates.ContainsKey(foamType))
+			double baseRate;
+			return foamFeedRates.TryGetValue(foamType, out baseRate) ? baseRate : -1.0;
+		}
+
+		/// <summary>
+		/// Scales a base rate in inches per minute by the foam thickness in inches. The result is in
+		/// mm per minute if isMetric is set. A negative base rate means none is known and returns -1.
+		/// </summary>
+		private double CalculateFeedRate(double baseRate, double foamThickness, bool isMetric)
+		{
+			if (baseRate < 0.0)
 			{
-				feedRate = foamFeedRates[foamType];
-				// Adjust feed rate based on foam thickness (to account for both hotwire temperature and foam heat resistance)
-				// Ensure thickness doesn't result in overly large feed rates
-				double adjustedThickness = Math.Max(1, foamThickness);
-				feedRate /= adjustedThickness;
-				// Convert back to metric if needed
-				if (isMetric)
-				{
-					feedRate *= 25.4; // Convert inches per minute to mm per minute
-				}
+				return -1.0;
+			}
+
+			// Adjust feed rate based on foam thickness (to account for both hotwire temperature and foam heat resistance)
+			// Ensure thickness doesn't result in overly large feed rates
+			double adjustedThickness = Math.Max(1, foamThickness);
+			double feedRate = baseRate / adjustedThickness;
+			// Convert back to metric if needed
+			if (isMetric)
+			{
+				feedRate *= 25.4; // Convert inches per minute to mm per minute
 			}
 			return feedRate;
 		}
